The in-process test broker only remembers that a topic was subscribed at some point. It forgets nothing when a client unsubscribes, disconnects or is cut off, so no MQTT test can check that a wormhole, port or manager really lets go of a subscription on the broker. A leaked connection would go unnoticed as long as the label looks right. The tests should be able to see who is subscribed right now, and should pin letting go on ending, changing topic, changing broker, reinitialising, unsubscribing, disconnecting and broker restarts. Existing checks must remain.

The broker helper keeps one record of subscriptions, the dictionary Subscribed, filled by a single handler on ClientSubscribedTopicAsync. That handler writes true under the topic filter and nothing more. It does not note which client subscribed, and no handler beside it takes anything out. Subscribed therefore answers the question "has anybody asked for this topic since the record was last emptied", which is useful for waiting until a subscriber is ready, but it cannot answer "is anybody subscribed now".

That gap shows in the tests. The first wormhole test ends the transfer, runs five frames, publishes a further payload and checks that the label does not move. A wormhole that merely stops polling, while its client stays connected and subscribed, can satisfy the label part just as well as one that closes its connection. The same holds for the setters test, which ends as soon as the label shows the message from the newest topic: an abandoned client still subscribed to the previous topic would leave no trace there.

Take the setters test as a worked case. The wormhole subscribes to "new" and is then moved to "newer". Under the present handler Subscribed holds both "new" and "newer" afterwards, whether the first connection is closed or leaked, so the two outcomes are indistinguishable. With a record of open subscriptions the count for "newer" is 1 in both, but the count for "new" is 0 when it is released and 1 when it is leaked. That difference is exactly what I want an assertion to rest on.

I keep Subscribed as it is rather than making it shrink. It works as a history, and a history is what a check that a topic is never asked for needs: if entries vanished on disconnect, a brief wrong subscription could come and go without being caught. So the two questions get two records, and the comment on each says which one it answers. FreePort, which the network port tests use for a field of their own, is not touched.

The new record is keyed by client id and topic filter together. Keying by topic alone would be simpler, but with two subscribers on one topic the first to leave would erase the entry of the one that stays. A bare counter per topic has the opposite trouble: a client that repeats a subscription would be counted twice, and a disconnect would not say how much to subtract. With the pair as key, repeating is harmless and a disconnect removes precisely the pairs of that client.

Three things can end a subscription, and all three have to be covered. An explicit unsubscribe names the client and the filter, so one pair goes. A client that goes away sends no unsubscribe, so its disconnect event has to remove every pair it owns. And when the broker itself stops, I do not want to depend on whether each client's disconnect event has been delivered by the time Stop returns, so Stop empties the record after disposing the server. Start installs the handlers on each new server, which keeps them working after a restart.

Ordering matters in the subscribe handler. The tests wait for Subscribed and may then read the open subscriptions at once, and the events arrive on the server's threads rather than the test's. If Subscribed were written first, a test could see the topic there and still read a count of 0. Writing the open pair first closes that window, which is why the handler carries a short remark about it.

In the other direction a test must wait and not read once. The broker learns of a closed connection asynchronously, and the client count in the reinitialising test may already have dropped before the disconnect event reaches my handler. I therefore want one waiting assertion that runs frames until the count is the expected one, three seconds by default, and fails with the topic, the number it ended on and the number wanted. Direct reads are kept for places where the state has already settled, such as the two brokers once both labels show their message.

Counting filters by exact text is enough. A wildcard filter such as "testtopic/#" counts under that text and not under each topic it matches, which is what the manager test needs when it drops the wildcard but keeps "other". The test's own listeners count as holders too, since the broker cannot tell them apart, so I make no claim about topics on which such a listener or a publishing object might also sit.

The existing tests each gain the check their subject calls for. Ending brings "room/temp" to 0 before the last payload is published. The side by side test pins 1 and 0 on one broker and 0 and 1 on the other. Reinitialising releases "again" as well as lowering the client count. Unsubscribing the manager releases only the wildcard, and disconnecting it releases "other". After the broker returns, "live" is held exactly once, so a reconnect that leaves two clients behind would fail. None of the present assertions is removed or given a longer time.

Some behaviour deserves tests of its own. A wormhole that is ended and started again should subscribe anew and skip what was sent in between: with "first" shown, "between" published while nobody listens and "second" after the restart, the label should go straight from "first" to "second". I check that by waiting for the label to be anything other than "first" and then comparing it. Restarting is probably supported, as the start and end calls form a pair, but that is worth confirming when the test runs.

A running wormhole can also be pointed at another broker, or sent through several topics in turn. For the move, the old broker must fall to 0 while the new one rises to 1, and a message left on the old one must not reach the label. For the topics, each hop shows its own message before the next begins, so the wormhole's connect wait is probably over and the test does not measure a race it has no interest in. Several hops are better than one here, because a leak that grows with each change shows itself at whichever step it starts.

Two wormholes on one topic give the case that justifies the pair as key: the count goes from 2 to 1 when one of them ends, and the other must still receive. This presumes that each port connects under a client id of its own, which is probably so; if it is not, the two would displace each other and the test would be right to fail.

The last case joins ending with a restart of the broker. One wormhole is ended and another left running, then the broker stops and comes back. The running one should return within ten seconds, and its return shows that the reconnect time has passed, so I need not guess at an interval. The ended one must stay away, and here the history is the right record to ask: after it is cleared, "ended" must not appear in it even for a moment during a further second. The test waits for both connect messages first, as the neighbouring restart test does, so that an unfinished connect wait cannot blur the result.

@@ -19,7 +19,10 @@
     {
         public readonly int Port;
         public bool RequireAdmin;
+        /// <summary>Each topic filter subscribed since the last Clear; it stays here when the subscription ends (Holders tells what is open now).</summary>
         public readonly ConcurrentDictionary<string, bool> Subscribed = new ConcurrentDictionary<string, bool>();
+        /// <summary>The subscriptions open at the moment, one entry per client and topic filter.</summary>
+        readonly ConcurrentDictionary<(string Client, string Topic), bool> held = new ConcurrentDictionary<(string Client, string Topic), bool>();
         MqttServer server;
 
         public MqttBroker() { Port = FreePort(); Start(); }
@@ -34,10 +37,28 @@
                 if (RequireAdmin && (e.UserName != "admin" || e.Password != "admin")) e.ReasonCode = MqttConnectReasonCode.BadUserNameOrPassword;
                 return Task.CompletedTask;
             };
-            server.ClientSubscribedTopicAsync += e => { Subscribed[e.TopicFilter.Topic] = true; return Task.CompletedTask; };
+            server.ClientSubscribedTopicAsync += e =>
+            {
+                held[(e.ClientId, e.TopicFilter.Topic)] = true;     // first: a test that has seen Subscribed may ask for Holders at once
+                Subscribed[e.TopicFilter.Topic] = true;
+                return Task.CompletedTask;
+            };
+            server.ClientUnsubscribedTopicAsync += e => { held.TryRemove((e.ClientId, e.TopicFilter), out _); return Task.CompletedTask; };
+            server.ClientDisconnectedAsync += e =>
+            {
+                foreach (var key in held.Keys.Where(k => k.Client == e.ClientId)) held.TryRemove(key, out _);
+                return Task.CompletedTask;
+            };
             server.StartAsync().GetAwaiter().GetResult();
         }
-        public void Stop() { server.StopAsync().GetAwaiter().GetResult(); server.Dispose(); }
+        public void Stop()
+        {
+            server.StopAsync().GetAwaiter().GetResult();
+            server.Dispose();
+            held.Clear();                                           // nothing is held on a broker that is down
+        }
+        /// <summary>How many clients are subscribed to exactly this topic filter now, the test's own included.</summary>
+        public int Holders(string topicFilter) => held.Keys.Count(k => k.Topic == topicFilter);
         public int Clients => server.GetClientsAsync().GetAwaiter().GetResult().Count;
         public void Dispose() => Stop();
 
@@ -89,6 +110,13 @@
             base.Dispose();
             EngineLoop.Step();
             broker.RequireAdmin = false;
+        }
+
+        /// <summary>Runs frames until exactly so many clients are subscribed to the topic filter on that broker; fails with the number it ended on.</summary>
+        static void AwaitHolders(MqttBroker on, string topicFilter, int count, float seconds = 3f)
+        {
+            Assert.True(EngineLoop.RunUntil(() => on.Holders(topicFilter) == count, seconds),
+                topicFilter + " held by " + on.Holders(topicFilter) + ", not " + count);
         }
 
         /// <summary>A subscribing wormhole wired to a text label, as a scene wires it.</summary>
@@ -120,6 +148,7 @@
 
             wmh.EndTransData();
             EngineLoop.Run(5);
+            AwaitHolders(broker, "room/temp", 0);                   // gone from the broker, not just deaf
             broker.Publish(pub, "room/temp", "$99#");
             EngineLoop.RunUntil(() => false, 0.4f);
             Assert.Equal("22", label.text);
@@ -144,6 +173,52 @@
             broker.Publish(pubA, "side/a", "A");
             other.Publish(pubB, "side/b", "B");
             Assert.True(EngineLoop.RunUntil(() => labelA.text == "A" && labelB.text == "B", 5f), labelA.text + "|" + labelB.text);
+            Assert.Equal((1, 0), (broker.Holders("side/a"), broker.Holders("side/b")));
+            Assert.Equal((0, 1), (other.Holders("side/a"), other.Holders("side/b")));
+        }
+
+        [Fact]
+        public void EndedWormholeSubscribesAgainWhenStartedAgain()
+        {
+            var (wmh, label) = Subscriber("twice");
+            EngineLoop.Step();
+            wmh.StartTransData();
+            AwaitHolders(broker, "twice", 1);
+            using var pub = broker.Client();
+            broker.Publish(pub, "twice", "first");
+            Assert.True(EngineLoop.RunUntil(() => label.text == "first", 5f));
+
+            wmh.EndTransData();
+            AwaitHolders(broker, "twice", 0);
+            broker.Publish(pub, "twice", "between");                // nobody is there to get it
+            wmh.StartTransData();
+            AwaitHolders(broker, "twice", 1);
+            broker.Publish(pub, "twice", "second");
+            Assert.True(EngineLoop.RunUntil(() => label.text != "first", 5f));
+            Assert.Equal("second", label.text);
+        }
+
+        [Fact]
+        public void MovingARunningWormholeToAnotherBrokerLeavesTheFirst()
+        {
+            using var other = new MqttBroker();
+            var (wmh, label) = Subscriber("move");
+            EngineLoop.Step();
+            wmh.StartTransData();
+            AwaitHolders(broker, "move", 1);
+            using var pubOld = broker.Client();
+            using var pubNew = other.Client();
+            broker.Publish(pubOld, "move", "here");
+            Assert.True(EngineLoop.RunUntil(() => label.text == "here", 5f));
+
+            wmh.SetBrokerAddress(other.Url);                        // while it runs
+            AwaitHolders(other, "move", 1);
+            AwaitHolders(broker, "move", 0);
+            broker.Publish(pubOld, "move", "behind");
+            other.Publish(pubNew, "move", "ahead");
+            Assert.True(EngineLoop.RunUntil(() => label.text == "ahead", 5f));
+            EngineLoop.RunUntil(() => false, 0.4f);
+            Assert.Equal("ahead", label.text);
         }
 
         [Fact]
@@ -182,6 +257,34 @@
             Assert.True(EngineLoop.RunUntil(() => broker.Subscribed.ContainsKey("newer"), 3f));
             broker.Publish(pub, "newer", "newest");
             Assert.True(EngineLoop.RunUntil(() => label.text == "newest", 5f));
+            AwaitHolders(broker, "new", 0);
+            Assert.Equal(1, broker.Holders("newer"));
+        }
+
+        [Fact]
+        public void EachTopicChangeOfARunningWormholeReleasesTheTopicBefore()
+        {
+            var (wmh, label) = Subscriber("hop/0");
+            EngineLoop.Step();
+            wmh.StartTransData();
+            AwaitHolders(broker, "hop/0", 1);
+            using var pub = broker.Client();
+            broker.Publish(pub, "hop/0", "hop/0");
+            Assert.True(EngineLoop.RunUntil(() => label.text == "hop/0", 5f));
+
+            string last = "hop/0";
+            foreach (var next in new[] { "hop/1", "hop/2", "hop/3" })
+            {
+                wmh.SetTopic(next);
+                AwaitHolders(broker, next, 1);
+                AwaitHolders(broker, last, 0);
+                broker.Publish(pub, last, "past");
+                broker.Publish(pub, next, next);
+                Assert.True(EngineLoop.RunUntil(() => label.text == next, 5f), next + ": " + label.text);
+                last = next;
+            }
+            EngineLoop.RunUntil(() => false, 0.4f);
+            Assert.Equal("hop/3", label.text);
         }
 
         [Fact]
@@ -194,6 +297,29 @@
             int clients = broker.Clients;
             wmh.GetComponent<MQTTDataPort>().InitializePort(broker.Url);
             Assert.True(EngineLoop.RunUntil(() => broker.Clients == clients - 1, 3f), broker.Clients + " of " + clients);
+            AwaitHolders(broker, "again", 0);
+        }
+
+        [Fact]
+        public void EndingOneOfTwoWormholesOnATopicLeavesTheOther()
+        {
+            var (a, labelA) = Subscriber("shared");
+            var (b, labelB) = Subscriber("shared");
+            EngineLoop.Step();
+            a.StartTransData();
+            b.StartTransData();
+            AwaitHolders(broker, "shared", 2);
+            using var pub = broker.Client();
+            broker.Publish(pub, "shared", "both");
+            Assert.True(EngineLoop.RunUntil(() => labelA.text == "both" && labelB.text == "both", 5f), labelA.text + "|" + labelB.text);
+
+            a.EndTransData();
+            AwaitHolders(broker, "shared", 1);
+            broker.Publish(pub, "shared", "one");
+            Assert.True(EngineLoop.RunUntil(() => labelB.text == "one", 5f));
+            Assert.Equal("both", labelA.text);
+            Assert.False(a.GetComponent<MQTTDataPort>().IsOpen);
+            Assert.True(b.GetComponent<MQTTDataPort>().IsOpen);
         }
 
         [Fact]
@@ -294,6 +420,8 @@
             Assert.True(EngineLoop.RunUntil(() => broker.Subscribed.ContainsKey("other"), 5f));
             mgr.UnsubscribeFromTopic("testtopic/#");
             Assert.True(EngineLoop.RunUntil(() => Array.Exists(log.ToArray(), l => l == "[MQTT] 取消订阅 | 主题: testtopic/#"), 5f));   // the broker has acknowledged it
+            AwaitHolders(broker, "testtopic/#", 0);
+            Assert.Equal(1, broker.Holders("other"));
             broker.Publish(pub, "testtopic/c", "ignored");
             broker.Publish(pub, "other", "kept");
             Assert.True(EngineLoop.RunUntil(() => got.Count == 3, 5f));
@@ -301,6 +429,7 @@
 
             mgr.Disconnect();
             Assert.True(EngineLoop.RunUntil(() => !mgr.IsConnected(), 2f));
+            AwaitHolders(broker, "other", 0);
             Assert.False(EngineLoop.RunUntil(() => mgr.IsConnected(), 7f));     // a deliberate disconnect stays (the reconnect waits 5 s)
         }
 
@@ -342,6 +471,34 @@
             using var pub = broker.Client();
             broker.Publish(pub, "live", "back");
             Assert.True(EngineLoop.RunUntil(() => label.text == "back", 5f));
+            Assert.Equal(1, broker.Holders("live"));                // back once, not once per attempt
+        }
+
+        [Fact]
+        public void EndedWormholeStaysAwayWhenTheBrokerComesBack()
+        {
+            var (running, label) = Subscriber("running");
+            var (ended, _) = Subscriber("ended");
+            EngineLoop.Step();
+            running.StartTransData();
+            ended.StartTransData();
+            // both wormholes have seen their ports open before anything is taken away
+            Assert.True(EngineLoop.RunUntil(() => Array.Exists(log.ToArray(), l => l.StartsWith("MQTT 已连接并订阅 Topic: running"))
+                && Array.Exists(log.ToArray(), l => l.StartsWith("MQTT 已连接并订阅 Topic: ended")), 3f));
+            ended.EndTransData();
+            AwaitHolders(broker, "ended", 0);
+
+            var port = running.GetComponent<MQTTDataPort>();
+            broker.Stop();
+            Assert.True(EngineLoop.RunUntil(() => !port.IsOpen, 5f));
+            broker.Subscribed.Clear();
+            broker.Start();
+            AwaitHolders(broker, "running", 1, 10f);
+            Assert.False(EngineLoop.RunUntil(() => broker.Subscribed.ContainsKey("ended"), 1f));
+            using var pub = broker.Client();
+            broker.Publish(pub, "running", "on");
+            Assert.True(EngineLoop.RunUntil(() => label.text == "on", 5f));
+            Assert.False(ended.GetComponent<MQTTDataPort>().IsOpen);
         }
     }
 }
